When version 9 logging settings are written, enum values and the character device size are squeezed into one-byte or two-byte fields without any check. A value that does not fit wraps silently: a character size of 70000 is stored as 4464, and nobody learns why the setting reads back wrong.

Record an assert whenever a source value wraps on its way into the CSV, save, output-type or device struct. It should name the struct, the field, the value given and the value stored, plus the device for device fields. The stored bytes must stay exactly as they are, and values that fit must record nothing.

The writers here copy settings from managed objects into fixed positions, and several of those positions are narrower than the value that goes in. The drive number goes through int into an sbyte at 584, the file change type into an sbyte at 120, and the character size into a short at 39. Each of these is a plain cast, and the comments beside the drive number and the size openly say that large values wrap.

The cause of the trouble is that the cast is the only thing that happens. When the value does not fit, the low bits are written, the writer carries on, and the pointer is returned as if all were well. The reading side cannot repair this, because the discarded bits are gone. The only moment at which both the given value and the stored value are known is the write itself, so that is where the problem has to be noticed.

Take a device with data type Character and an ISize of 70000. Under the present lines the short at 39 receives 4464 and nothing else happens. Under the new lines the short still receives 4464, but an assert is recorded for DEVICEDATASTRUCT, saying that ISize of that device does not fit its stored field and that 70000 is stored as 4464. For an ISize of 32767 the cast gives back the same number, so the same bytes are written and nothing is recorded.

The one-byte case behaves the same way. A drive number of 200 ends up as -56 at 584 today, in silence. Afterwards the byte is still -56, and the assert names LOGGINGCSVDATASTRUCT, DeviceCommentDriveNo, 200 and -56. A drive number of 4 passes through untouched and unreported.

I consider throwing an exception and decide against it. A setting that can be written today, even if badly, would then stop the whole write, and whoever calls these methods probably has no handler for that. Recording an assert through DataManager and AssertInfo tells the user something without changing the control flow, and that is probably how the rest of the program already treats oddities of this kind.

Clamping to the nearest value that fits is also tempting, since 32767 looks saner than 4464. It would still be a wrong size, though, and it would change the bytes that this layout produces for the same input. Widening the fields is out of the question for a fixed layout: callers read device entries at a stride of 42 bytes, so a larger size field would shift everything after it. I leave the data alone and only make the loss visible.

The check itself is simple: narrow the value, compare the result with the original int, and record when they differ. That is better than comparing against hand-written limits, because it covers both ends of the range and cannot disagree with the cast. An ISize of 40000 shows why it matters: it would fit an unsigned field, but here it becomes -25536, and the comparison catches that without special treatment.

I want one small method for the one-byte fields and one for the two-byte field, with the message built in a single shared place. Writing the comparison out at every field would repeat the same few statements eight times, and the texts would soon drift apart. Both methods return the narrowed value, so each assignment still reads as a write to a known offset.

Only source values go through the check at the offsets where defaults and source values are written separately. The defaults come from freshly built objects and are not something a user can correct. One exception follows from the structure: hj calls hh with the default output-type data first, so those defaults are compared too. They presumably fit in a byte, in which case the comparison stays quiet.

HexadecimalInteger needs more care. The present code lets hh write the whole source output-type block and then puts the default CSV type and digit count back on top. If hh starts reporting, a source CSV type of 200 would be reported as stored although the default replaces it a moment later. So for this data type I choose the values first, taking a new OutputTypeData that carries only the binary type from the source, and then call hh once. The final six bytes are the same as now, and only values that are really kept can be reported.

Messages from hj include the start device, because a configuration can hold many devices and a bare field name would leave the user searching. The output-type fields are written by hh, which receives no device, so their messages name only the struct and the field. Extending the signature of hh for that would be a larger step than this problem calls for, and the value itself already narrows the search.

One thing still has to be checked: whether any of these enums has a member in ordinary use outside -128 to 127, for instance a marker such as 255. Such a member would now record an assert on every write. That would be a true statement, since the byte holds -1, but it would be noise if people have lived with it. It also remains to confirm that a recorded assert does not block saving, which I think unlikely.

A few comments have to follow the behaviour. The notes on the drive number and the size describe the wrap as something that simply happens, so they should say that it is also recorded. The general description at the top deserves a sentence as well, so that whoever adds another narrow field knows to treat it the same way. The hexadecimal comment changes too, because the defaults are now chosen before the write and no longer restored after it.

Tests should pin down both halves: the bytes and the records. For the size, 32767 and -32768 record nothing, while 32768 and 70000 record one assert each with the right pair of numbers. For one-byte fields, 127 and -128 are quiet and 128 is not. A non-character device with an ISize of 70000 must stay quiet, because the source size is not written for it. A HexadecimalInteger device with an oversized CSV type must stay quiet and hold the default CSV type and digit count, with the source binary type at byte 5.

@@ -5,7 +5,9 @@
  * the source, some only under conditions, so skipped fields hold defaults rather than earlier
  * memory contents. Each reader builds a new object from the same offsets its matching writer uses,
  * so a layout change must be made to both. The CSV writer also reads the static settings in
- * CSettingBinary2, which must be loaded before it runs.
+ * CSettingBinary2, which must be loaded before it runs. Source values kept in a field narrower than
+ * int go through the NarrowTo methods at the end of this file, which store the wrapped value as the
+ * layout requires and record an assert when the value did not fit.
  */
 using System;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
@@ -72,9 +74,12 @@
     *(sbyte*) ((byte*) s + 581) = (sbyte) (src.BStepNoOutput ? 1 : 0);
     *(sbyte*) ((byte*) s + 582) = (sbyte) (src.BDeviceCommentOutput ? 1 : 0);
     *(sbyte*) ((byte*) s + 583) = (sbyte) (src.BLoggingSettingOutput ? 1 : 0);
-    *(sbyte*) ((byte*) s + 584) = (sbyte) (int) src.DeviceCommentDriveNo;
-    // The drive number goes through int to sbyte, so enum values outside -128 to 127 wrap, for
-    // example 200 is stored as -56.
+    // The drive number is kept in one byte, so enum values outside -128 to 127 wrap, for example
+    // 200 is stored as -56. The byte is written either way, and a wrap is recorded as an assert.
+    *(sbyte*) ((byte*) s + 584) = Module1.NarrowToSByte(
+      "LOGGINGCSVDATASTRUCT",
+      "DeviceCommentDriveNo",
+      (int) src.DeviceCommentDriveNo);
     Module1.iy((w*) ((byte*) s + 585), src.StrDeviceCommentFileName);
     *(int*) ((byte*) s + 705) = src.IDeviceCommentNumber;
     *(sbyte*) ((byte*) s + 709) = (sbyte) (src.BFileCommentOutput ? 1 : 0);
@@ -142,7 +147,10 @@
     *(sbyte*) ((byte*) s + 267) = (sbyte) (t.BFolderAddTime ? 1 : 0);
     // Overwrites the default file name written at the start.
     Module1.iy((w*) s, src.StrFileName);
-    *(sbyte*) ((byte*) s + 120) = (sbyte) src.FileChangeType;
+    *(sbyte*) ((byte*) s + 120) = Module1.NarrowToSByte(
+      "LOGGINGSAVEDATASTRUCT",
+      "FileChangeType",
+      (int) src.FileChangeType);
     // Only the size matching the change type comes from the source. With change type Line, the
     // source line size goes to 121 and the default file size stays at 125; any other change type
     // besides Line or Size keeps both defaults.
@@ -159,8 +167,14 @@
     *(sbyte*) ((byte*) s + 130) = (sbyte) (src.BFileAddDate ? 1 : 0);
     *(sbyte*) ((byte*) s + 131) = (sbyte) (src.BFileAddTime ? 1 : 0);
     *(int*) ((byte*) s + 132) = src.IFileCount;
-    *(sbyte*) ((byte*) s + 136) = (sbyte) src.FileExcessType;
-    *(sbyte*) ((byte*) s + 137) = (sbyte) src.SaveFileNameDateType;
+    *(sbyte*) ((byte*) s + 136) = Module1.NarrowToSByte(
+      "LOGGINGSAVEDATASTRUCT",
+      "FileExcessType",
+      (int) src.FileExcessType);
+    *(sbyte*) ((byte*) s + 137) = Module1.NarrowToSByte(
+      "LOGGINGSAVEDATASTRUCT",
+      "SaveFileNameDateType",
+      (int) src.SaveFileNameDateType);
     Module1.jg((aa*) saveFileFormatPointer, src.strSaveFileFormat);
     *(sbyte*) ((byte*) s + 266) = (sbyte) (src.BFolderAddDate ? 1 : 0);
     *(sbyte*) ((byte*) s + 267) = (sbyte) (src.BFolderAddTime ? 1 : 0);
@@ -246,9 +260,15 @@
     *(sbyte*) s = (sbyte) t.NumberCsvOutputType;
     *(int*) ((byte*) s + 1) = t.IDigit;
     *(sbyte*) ((byte*) s + 5) = (sbyte) t.NumberBinOutputType;
-    *(sbyte*) s = (sbyte) src.NumberCsvOutputType;
+    *(sbyte*) s = Module1.NarrowToSByte(
+      "OUTPUTTYPEDATASTRUCT",
+      "NumberCsvOutputType",
+      (int) src.NumberCsvOutputType);
     *(int*) ((byte*) s + 1) = src.IDigit;
-    *(sbyte*) ((byte*) s + 5) = (sbyte) src.NumberBinOutputType;
+    *(sbyte*) ((byte*) s + 5) = Module1.NarrowToSByte(
+      "OUTPUTTYPEDATASTRUCT",
+      "NumberBinOutputType",
+      (int) src.NumberBinOutputType);
     return s;
   }
 
@@ -287,23 +307,33 @@
     // the device struct.
     Module1.hh((_OUTPUTTYPEDATASTRUCT_9*) s, t.OutputTypeData);
     Module1.iu((u*) deviceStartPointer, src.StrDeviceStart);
-    *(sbyte*) ((byte*) s + 38) = (sbyte) src.DataType;
-    // Only character types take the source size; other types keep the default. The size is cast to
-    // short, so values beyond 32767 wrap, for example 70000 is stored as 4464.
+    *(sbyte*) ((byte*) s + 38) = Module1.NarrowToSByte(
+      "DEVICEDATASTRUCT",
+      "DataType of " + src.StrDeviceStart,
+      (int) src.DataType);
+    // Only character types take the source size; other types keep the default. The size is kept in
+    // a short, so values beyond 32767 wrap, for example 70000 is stored as 4464, and the wrap is
+    // recorded as an assert.
     if (src.DataType == DataType.Character || src.DataType == DataType.UnicodeCharacter)
-      *(short*) ((byte*) s + 39) = (short) src.ISize;
+      *(short*) ((byte*) s + 39) = Module1.NarrowToInt16(
+        "DEVICEDATASTRUCT",
+        "ISize of " + src.StrDeviceStart,
+        src.ISize);
     // Bit and character types keep the default output-type block written above.
     if (src.DataType != DataType.Bit && src.DataType != DataType.Character && src.DataType != DataType.UnicodeCharacter)
     {
-      Module1.hh((_OUTPUTTYPEDATASTRUCT_9*) s, src.OutputTypeData);
-      // For HexadecimalInteger (the error type) the CSV output type and digit count are reset to defaults, while
-      // the binary output type at byte 5 keeps the source value.
+      var outputTypeData = src.OutputTypeData;
+      // For HexadecimalInteger (the error type) the CSV output type and digit count are the defaults, while
+      // the binary output type at byte 5 keeps the source value. They are chosen before the write so
+      // that no assert is recorded for a source value that is not stored.
       if (src.DataType == DataType.HexadecimalInteger)
       {
-        var outputTypeData = new OutputTypeData();
-        *(sbyte*) s = (sbyte) outputTypeData.NumberCsvOutputType;
-        *(int*) ((byte*) s + 1) = outputTypeData.IDigit;
+        outputTypeData = new OutputTypeData
+        {
+          NumberBinOutputType = src.OutputTypeData.NumberBinOutputType
+        };
       }
+      Module1.hh((_OUTPUTTYPEDATASTRUCT_9*) s, outputTypeData);
     }
 
     return s;
@@ -331,4 +361,41 @@
     };
     return t;
   }
+
+  /// <summary>
+  /// Narrows a source value for a one-byte field. A value outside -128 to 127 still wraps, but the
+  /// loss is recorded as an assert.
+  /// </summary>
+  private static sbyte NarrowToSByte(string structName, string fieldName, int value)
+  {
+    var stored = (sbyte) value;
+    if (stored != value)
+      Module1.AddNarrowingAssert(structName, fieldName, value, stored);
+    return stored;
+  }
+
+  /// <summary>
+  /// Narrows a source value for a two-byte field. A value outside -32768 to 32767 still wraps, but
+  /// the loss is recorded as an assert.
+  /// </summary>
+  private static short NarrowToInt16(string structName, string fieldName, int value)
+  {
+    var stored = (short) value;
+    if (stored != value)
+      Module1.AddNarrowingAssert(structName, fieldName, value, stored);
+    return stored;
+  }
+
+  /// <summary>
+  /// Records that a source value did not fit its field, with the value given and the value stored.
+  /// </summary>
+  private static void AddNarrowingAssert(string structName, string fieldName, int value, int stored)
+  {
+    AssertInfo assertInfo = new AssertInfo(
+      structName,
+      fieldName + " does not fit its stored field",
+      "",
+      value + " is stored as " + stored);
+    DataManager.GetInstance().AddAssertInfo(assertInfo);
+  }
 }
